Log entries that an add-in sends through the core logger carry its host's name and id only when they are rebuilt as an exception. An ordinary entry reaches the log with the add-in's own tags and properties and nothing that says which host it came from, so the output of several connectors is hard to tell apart. Let whoever creates the logger ask for the host's name and id as custom properties on every entry. Leave it off by default, never override or repeat a property the add-in already supplied, and leave out an empty name or id.

The logger already holds `_hostId` and `_hostName`, yet the header comment mentions them only for the exception case, where the rebuilt exception is tagged with the host, its name and its id. The other branch forwards the log type, the tags, `customPropertiesKeyValue`, the message template and the property values. None of those comes from the host fields: the custom properties are simply the converted form of what the add-in passed in. An ordinary message is therefore anonymous as far as the host is concerned.

That matters because this class serves more than one host identity. The connector factory creates one logger with `Guid.Empty` and "Unknown", and another with the unique id and data source type of a particular connector. Two connectors that log the same template with the same properties give entries that differ in nothing this class adds. The information needed to separate them is in the object already, so the gap is only that it is not passed on.

Custom properties are the right carrier. Tags are a flat set of category strings, and a bare id among them would have no label. Putting the host into the message template would alter the text and could upset the match between its placeholders and `propertyValues`. A key and value pair is labelled and leaves both alone. I append the pairs to the converted array, so whatever is forwarded from `customPropertiesKeyValue` includes them, while the raw `customProperties` in which the Exception entry is looked up stays exactly as the add-in sent it.

I make this something to ask for, because extra properties on every entry change the log output, and whatever reads that output may depend on its present form. `IncludeHostIdentity` is a settable property that defaults to false, not another constructor argument. The constructor already takes four values, and a bare `true` at the end of the call would say little, whereas an object initializer names the choice where the logger is created. Existing constructions compile as they are, and with the property left false the helper returns the converted array itself, without copying it.

Take an ordinary entry with one custom property, Step = Connect, on a host named Files with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today one pair is forwarded, Step = Connect. With the property set, three are forwarded: Step = Connect, then AddInHostName = Files, then AddInHostId = 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The add-in's own pairs keep their order and come first.

The placeholder identity needs some care. For the logger created with `Guid.Empty` and "Unknown", the same entry gives Step = Connect and AddInHostName = Unknown, with no id. An all-zero id looks like a real value in a log but identifies nothing, so it is left out. "Unknown" stays, since it is a readable statement that the host is not yet known. A null or empty name is skipped too, so no pair without a value is added.

The add-in may already send a property under one of these keys. I keep its entry untouched and add nothing for that key, because two entries with one key would be ambiguous to whatever consumes them. The comparison ignores case, in line with how the Exception key is matched, so addinhostname counts as already present. The cost is that an add-in can supply its own value there; the AddIn prefix on both keys makes an accidental clash unlikely.

Tests should pin down that the forwarded properties are unchanged when nothing is asked for, and that name and id follow the add-in's pairs in that order when it is. They should also cover the empty id, an empty name, and a key supplied in different casing. One more case should send an Exception entry with the property switched on, to show that the entry is still recognised and that the host's pairs are forwarded there as well.

@@ -3,7 +3,8 @@
  * and custom properties into plain strings and arrays, and when the custom properties carry an
  * Exception entry it rebuilds that text as an exception, wrapped in an expected or general add-in
  * exception tagged with the host, its name and its id, before forwarding everything to the context
- * logger.
+ * logger. When IncludeHostIdentity is set, the host's name and id are also added to the custom
+ * properties of every forwarded entry, with or without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private readonly string _hostName;
         private readonly T _addInHost;
 
+        // Custom property keys under which the host's identity is forwarded.
+        private const string HostNameKey = "AddInHostName";
+        private const string HostIdKey = "AddInHostId";
+
+        /// <summary>
+        /// Whether the host's name and id are added to the custom properties of every entry.
+        /// Off by default, so that only the add-in's own properties are forwarded.
+        /// </summary>
+        internal bool IncludeHostIdentity { get; set; }
+
         internal CoreLogger(T addInHost, Autodesk.Common.Logging.ILogger logger, Guid hostId, string hostName) {
             // A null logger leaves _logger null, and every Log call then writes nothing.
             _logger = logger?.CreateContextLogger(new[] { "CoreLogger" });
@@ -39,7 +50,7 @@
             object[] propertyValuesArray = propertyValues?.Select(p => (object)p.Id).ToArray() ?? Array.Empty<object>();
 
             // custom properties
-            KeyValuePair<string, string>[] customPropertiesKeyValue = customProperties.FromHostViewsNonNullableKeyValue();
+            KeyValuePair<string, string>[] customPropertiesKeyValue = WithHostIdentity(customProperties.FromHostViewsNonNullableKeyValue());
 
             // exception (i.e. AddInException)
             var inputEx = customProperties.SingleOrDefault(p => p.Key.Equals("Exception", StringComparison.OrdinalIgnoreCase));
@@ -69,6 +80,32 @@
 
         }
 
+        // Appends the host's name and id after the add-in's own properties when they were asked for.
+        private KeyValuePair<string, string>[] WithHostIdentity(KeyValuePair<string, string>[] properties) {
+            if (!IncludeHostIdentity) {
+                return properties;
+            }
+
+            var result = new List<KeyValuePair<string, string>>(properties);
+            AddIfMissing(result, HostNameKey, _hostName);
+
+            // An empty id identifies no host, so it is left out.
+            if (_hostId != Guid.Empty) {
+                AddIfMissing(result, HostIdKey, _hostId.ToString());
+            }
+
+            return result.ToArray();
+        }
+
+        // A property the add-in already supplied under the same key (in any casing) is kept as it is.
+        private static void AddIfMissing(List<KeyValuePair<string, string>> properties, string key, string value) {
+            if (string.IsNullOrEmpty(value) || properties.Any(p => key.Equals(p.Key, StringComparison.OrdinalIgnoreCase))) {
+                return;
+            }
+
+            properties.Add(new KeyValuePair<string, string>(key, value));
+        }
+
     }
 
 }
